UpdateEquipInfo in ComponentGeneralEquipView is harder to read than what it does. For an empty slot, the rule for which equipment fits sits inside a counting loop, although the screen only needs to know whether any piece fits. The strengthen text and the red point each take a full if/else to set one value. Please simplify the method so that the fitting rule stands on its own and each widget's state is set in one place. What players see, and how callers use the component, must stay exactly as it is.

UpdateEquipInfo decides three simple things in a long-winded way. With an item present, it branches on strengthenLevel only to choose between two values for the same label. In the empty slot case, it walks the whole equipment list and counts matches. At the end, it branches on the result of HasPowerfulEquip only to pass true or false to the same SetActive. None of this is wrong, but the method's actual decisions are buried in braces, and anyone changing a rule has to read past the plumbing first.

The counting loop is the part most worth fixing. The number in count is never shown or stored; its only use is the comparison count > 0 that drives sp_equip_add. So the code answers "how many" when the question is "is there any". The condition inside the loop is also a real domain rule: the slot type matches, generalsType is 0, and the item's eArmyTypeList contains the general's army type. That rule deserves a name rather than a place in the middle of display code.

I move it into a private method, HasFittingEquip, which returns true at the first match and false after the loop. The empty branch then reads as a single statement about the add marker. I keep the three conditions in the same order with the same operators, so the short-circuiting is unchanged: the general's army type is still only read for an item that already matches the slot and is not worn. The method takes no parameters because the slot type and the general are already fields that UpdateEquipInfo reads directly.

A LINQ Any call would be shorter still, but it would bring in an extra namespace for one expression, and a plain foreach matches how the code is written today. Moving the rule into EquipData, next to HasPowerfulEquip, is another option. I decide against it because the rule is only needed here as far as these lines show, and widening a shared data class is a bigger step than this cleanup calls for. Whether HasPowerfulEquip applies a similar filter internally would have to be checked before merging the two, so I leave that call as it is.

For the label, a conditional expression replaces the if/else. With strengthenLevel at 3, the present code assigns "+3", and the new expression also gives "+3". With strengthenLevel at 0, both give string.Empty. The comparison stays strictly greater than zero, so an unstrengthened item still shows no "+0". I read the level through the same property path instead of copying it into a typed local, which avoids assuming its numeric type.

For the add marker, take a list of three pieces of which two fit. Today count ends at 2 and SetActive receives true; with the new method the loop stops at the first fitting piece and SetActive also receives true. If none fits, or the list is empty, count stays 0 today and the new method falls through to false, so the marker is hidden either way. The one difference is that later entries are no longer visited after a match. The loop body only reads fields, so that should have no visible effect, assuming GetEquipList returns an ordinary collection.

The red point becomes a direct SetActive on the result of HasPowerfulEquip. It still runs after both branches and still receives curEquipVo as is, including when that is null for an empty slot. That matters, because the null argument is how the empty slot reaches that check. GeneralInfoMediator assigns curEquipVo and curGeneralVo before calling UpdateEquipInfo, and nothing about that sequence changes; the new method is private, so the component's public surface stays the same.

A test should pin the outcomes rather than the structure: the label for strengthen levels 0 and 3, and the add marker for an empty list, for a fitting piece that comes last, and for pieces that each fail exactly one of the three conditions. It should also check that the red point follows HasPowerfulEquip in both directions, with an item and with an empty slot.

@@ -68,20 +68,33 @@
 
 	#region 逻辑方法
 
+	/// <summary>
+	/// Whether any equipment fits this slot: it matches the slot type, is not worn
+	/// and lists the general's army type.
+	/// </summary>
+	private bool HasFittingEquip()
+	{
+		foreach (EquipVo ev in EquipData.Ins.GetEquipList())
+		{
+			if (ev.configVo.eEquipType == eEquipType &&
+				ev.messageVo.generalsType == 0 &&
+				ev.configVo.eArmyTypeList.Contains(curGeneralVo.configVo.eArmyType))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateEquipInfo()
 	{
 		if (curEquipVo != null)
 		{
 			sp_equip_add.SetActive(false);
 			sp_equip_icon.SetSpriteName(curEquipVo.configVo.icon);
-			if (curEquipVo.messageVo.strengthenLevel > 0)
-			{
-				lbl_equip_reinforce.Text = "+" + curEquipVo.messageVo.strengthenLevel;
-			}
-			else
-			{
-				lbl_equip_reinforce.Text = string.Empty;
-			}
+			lbl_equip_reinforce.Text = curEquipVo.messageVo.strengthenLevel > 0
+				? "+" + curEquipVo.messageVo.strengthenLevel
+				: string.Empty;
 			EquipLevelConfigVo equipLevelConfigVo = ConfigManager.Ins.Get<EquipLevelConfigVo>(curEquipVo.messageVo.level);
 			btn_equip.SetSpriteName("border_ty_0001_0" + (int)equipLevelConfigVo.eEquipRare);
 
@@ -91,17 +104,7 @@
 		}
 		else
 		{
-			int count = 0;
-			foreach (EquipVo ev in EquipData.Ins.GetEquipList())
-			{
-				if (ev.configVo.eEquipType == eEquipType &&
-					ev.messageVo.generalsType == 0 &&
-					ev.configVo.eArmyTypeList.Contains(curGeneralVo.configVo.eArmyType))
-				{
-					count++;
-				}
-			}
-			sp_equip_add.SetActive(count > 0);
+			sp_equip_add.SetActive(HasFittingEquip());
 
 			lbl_equip_reinforce.Text = string.Empty;
 			sp_equip_icon.SetSpriteName("pic_dj_0002_0" + (int)eEquipType);
@@ -109,14 +112,8 @@
 			grid_equip_star.SetActive(false);
 		}
 
-		if (EquipData.Ins.HasPowerfulEquip(eEquipType, curGeneralVo.configVo.eArmyType, curEquipVo))
-		{
-			sp_redpoint_btn_equip.SetActive(true);
-		}
-		else
-		{
-			sp_redpoint_btn_equip.SetActive(false);
-		}
+		sp_redpoint_btn_equip.SetActive(
+			EquipData.Ins.HasPowerfulEquip(eEquipType, curGeneralVo.configVo.eArmyType, curEquipVo));
 	}
 	#endregion
 }
